When the RZ delivers a status that the program has no local counterpart for, both update methods set StatusLocal of the order back to the waiting state. An order that is already BEREIT_ZUR_PRUEFUNG then looks as if it had never been processed, although nothing is known that justifies this. Such a status should still be recorded in StatusRZ, but the StatusLocal already stored for the order should stay as it is. Only an order that has no StatusLocal yet should get the waiting state. The known statuses must give the same result as today, in both methods.

Both writers put two things into the row for one status field: StatusRZ takes the raw value, and StatusLocal takes a translation of it. The translation is a switch with four known RZStatus cases and a default. The default assigns the local waiting state, and the SET list then writes that value unconditionally with StatusLocal = @statusLocal. So a code that nobody translates has the same effect on the local side as a code that really says the order is waiting.

That is the root of the problem. The comment above the switch in update presents the fallback as a feature, because an unknown code still yields a defined StatusLocal. That is reasonable for a row that has no local status yet. For a row that already has one, the fallback replaces a known fact with a guess, and the guess points backwards: from ready for checking to waiting for processing.

An unknown code need not be an exotic event. The status field is a plain short that is filled from the XML element of the same name, so any number can arrive, and an element missing from the XML leaves the field at 0. Whether 0 is one of the four known codes still has to be checked in RZStatus. In either case the translation should not claim more than it knows.

Take a row whose StatusLocal is BEREIT_ZUR_PRUEFUNG and a delivered status of 99, assuming 99 is none of the four codes. Under the present lines the switch runs into the default, @statusLocal carries the waiting state, and the row ends with StatusRZ 99 and StatusLocal waiting. Under the new lines the translation yields DBNull.Value, the SQL expression falls through to the column itself, and the row ends with StatusRZ 99 and StatusLocal still BEREIT_ZUR_PRUEFUNG.

Now take AUFTRAG_DURCH_APOTHEKE_ABGERUFEN on a waiting row. Today the switch gives BEREIT_ZUR_PRUEFUNG and the column takes it. Afterwards the same case gives the same value, and because it is not null, COALESCE returns it without looking at the column. The same holds for the other three known codes, so a known status overwrites StatusLocal exactly as before, including when it moves an order from ready back to waiting. That last move is then something the RZ actually said.

I solve the keeping part in the UPDATE statement itself, with COALESCE over the parameter, the column and the waiting state. On the right-hand side of a SET, a column name stands for the value before the update, so StatusLocal there is precisely what I want to preserve. The alternative of reading the row first and then deciding in C# needs a second round trip and leaves a gap in which another writer could change the value. One statement has neither drawback.

Another route is to leave StatusLocal out of the SET list when the status is unknown. That makes the command text depend on the data, and the parameter list would have to follow it, since each name used in the SQL needs a declared parameter with a value. With a null parameter the text and the set of parameters stay the same for every status, which is easier to read and fits the way the command is built now.

I also consider throwing on an unknown status and decide against it. Today such a call goes through and writes the remark and the counters along with the status. An exception would lose that data and surprise callers that live with unknown codes now. The order's other values are perfectly good; only the local status lacks a basis, so only that one is held back.

The third argument of COALESCE covers the row whose StatusLocal is NULL. I do not know whether the column allows that; it probably still has to be checked in the table definition. If it does, status 99 on such a row gives the waiting state today and gives the waiting state afterwards as well. If it does not, the third argument is never reached and does no harm. This keeps the sound half of the old fallback.

The waiting state goes into the SQL as a number taken from LocalStatus, not as a further parameter. It is a program constant and not input, and a further parameter would have to be declared and filled in both writers. Since the constant is assigned to a short today, it is numeric and turns into a plain literal when it is joined to the string.

The second writer carries its own copy of the switch, and its comment warns that any change to the mapping has to be made twice. Correcting the default in two copies would invite the next divergence, so I let the object hold the translation once, in getStatusLocalValue, and the SQL expression once, in getStatusLocalSql. Both methods are private, so nothing changes in the public surface or in what XmlSerializer maps. The warning then no longer applies and goes away.

The translation returns object because it has to deliver either a short or DBNull.Value. A .NET null would not do, as a parameter with that value counts as not supplied when the command runs. For the known codes I keep a local short and return that, so the value that reaches @statusLocal has the same type as today. The local variable in the writers keeps its name, so in update the assignment to the parameter stays untouched, and the second writer probably assigns it the same way.

Several comments state the old behaviour and must follow: the file header, the description of the status field, the note that update overwrites both status columns, and the remark that StatusLocal gets the translated value. If they stayed, the next reader would take the preserved value for an error. The sentence about a missing row remains true, because the affected row is still selected by AuftragsId and nothing else.

A test should run against a table with one row per starting state and call both writers. With an unknown code, a row at BEREIT_ZUR_PRUEFUNG must keep it, while StatusRZ, the remark and the counters take their new values. If the column allows NULL, a NULL row must end in the waiting state. Each of the four known codes must give its present local state from any starting state, so that the preservation does not leak into cases where the RZ has spoken clearly.

@@ -4,8 +4,9 @@
  * constructor. Then update or updateWithoutUnkownM16 copies its fields into the row whose
  * AuftragsId matches auftragsId. Both writers open their own connection from DBWork on each call,
  * translate the status field into a local status, log and rethrow any failure, and close the
- * connection in a finally block. typeOfService only decides the results of isFiveRxSendImage and
- * isPKV; neither writer stores it.
+ * connection in a finally block. A status without a local counterpart is stored in StatusRZ but
+ * leaves an existing StatusLocal of the row as it is. typeOfService only decides the results of
+ * isFiveRxSendImage and isPKV; neither writer stores it.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,8 +34,9 @@
         /// </summary>
         [XmlElement("anzahlRezepte")]      public  int     anzahlRezepte;
         /// <summary>
-        /// Holds the status as received from the RZ. The update methods store it in StatusRZ and
-        /// derive StatusLocal from it.
+        /// Holds the status as received from the RZ. The update methods always store it in
+        /// StatusRZ. They derive StatusLocal from it only if it is one of the codes known to
+        /// getStatusLocalValue; otherwise the StatusLocal already stored in the row is kept.
         /// </summary>
         [XmlElement("status")]             public  short   status;
         [XmlElement("bemerkung")]          public  string  bemerkung;
@@ -149,6 +151,49 @@
         public int getCntGruen(){ return cntGruen; }
         public int getCntNichtAbrechenbar() { return cntNichtAbrechenbar;  }
 
+        /// <summary>
+        /// Translates the RZ status into the value for the parameter @statusLocal. Both abgerufen
+        /// and wartet-auf-Abruf become BEREIT_ZUR_PRUEFUNG, and the waiting and in-processing
+        /// states map to their same-named local states. Any other status says nothing about the
+        /// local state and yields DBNull.Value, which getStatusLocalSql turns into "keep the
+        /// stored value".
+        /// </summary>
+        private object getStatusLocalValue()
+        {
+            short statusLocal;
+            switch (status) {
+                case RZStatus.AUFTRAG_DURCH_APOTHEKE_ABGERUFEN:
+                    statusLocal = LocalStatus.BEREIT_ZUR_PRUEFUNG;
+                    break;
+                case RZStatus.WARTET_AUF_VERARBEITUNG_BEI_DORDADEX_AVN:
+                    statusLocal = LocalStatus.WARTET_AUF_VERARBEITUNG_BEI_DORDADEX_AVN;
+                    break;
+                case RZStatus.IN_VERARBEITUNG_BEI_DORDADEX_AVN:
+                    statusLocal = LocalStatus.IN_VERARBEITUNG_BEI_DORDADEX_AVN;
+                    break;
+                case RZStatus.WARTET_AUF_ABRUF_DURCH_APOTHEKE:
+                    statusLocal = LocalStatus.BEREIT_ZUR_PRUEFUNG;
+                    break;
+                default:
+                    // A .NET null would count as a parameter that was not supplied, so the
+                    // database null is returned here.
+                    return DBNull.Value;
+            }
+            return statusLocal;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that both update methods assign to StatusLocal. A translated
+        /// status wins. If @statusLocal is NULL, the value already stored in the row is kept. The
+        /// waiting state is used only for a row that has no StatusLocal yet, so the column is
+        /// defined after every update.
+        /// </summary>
+        private static string getStatusLocalSql()
+        {
+            return "COALESCE(@statusLocal, StatusLocal, " +
+                   LocalStatus.WARTET_AUF_VERARBEITUNG_BEI_DORDADEX_AVN + ")";
+        }
+
         /**
          * In the column AuftragsTabelle einfach nur den Status merken, der vom RZ geliefert wurde
          */
@@ -165,13 +210,14 @@
                 conn    = DBWork.getConnectionForCatalogAPOABGLEICH();
                 sqlCmd  = conn.CreateCommand();
                 conn.Open();
-                // Overwrites both status columns, Bemerkung and all eight counter columns of the
-                // rows whose AuftragsId matches. If no row has that id, ExecuteNonQuery changes
-                // nothing and no error is raised.
+                // Overwrites StatusRZ, Bemerkung and all eight counter columns of the rows whose
+                // AuftragsId matches. StatusLocal is overwritten only if the RZ status has a local
+                // counterpart; otherwise the row keeps the StatusLocal it already has. If no row
+                // has that id, ExecuteNonQuery changes nothing and no error is raised.
                 sqlCmd.CommandText = "" +
                     "UPDATE apoabgleich..Auftraege "+
                     "SET         StatusRZ            = @statusRZ,"+
-                    "            StatusLocal         = @statusLocal,"+
+                    "            StatusLocal         = " + getStatusLocalSql() + ","+
                     "            Bemerkung           = @bemerkung,"+
                     "            AnzahlErkannt       = @AnzahlErkannt,"+
                     "            AnzahlApoErfasst    = @AnzahlApoErfasst,"+
@@ -199,23 +245,14 @@
                 sqlCmd.Parameters.Add("@AnzahlGruen",           SqlDbType.Int);
                 sqlCmd.Parameters.Add("@AnzahlNichtAbrechenbar", SqlDbType.Int);
 
-                // Translates the RZ status into the StatusLocal value. Both abgerufen and
-                // wartet-auf-Abruf become BEREIT_ZUR_PRUEFUNG, and the waiting and in-processing
-                // states map to their same-named local states. Any other status falls back to the
-                // waiting state, so an unknown code still yields a defined StatusLocal.
-                short statusLocal = LocalStatus.WARTET_AUF_VERARBEITUNG_BEI_DORDADEX_AVN;
-                switch (status) {
-                    case RZStatus.AUFTRAG_DURCH_APOTHEKE_ABGERUFEN:     statusLocal = LocalStatus.BEREIT_ZUR_PRUEFUNG; break;
-                    case RZStatus.WARTET_AUF_VERARBEITUNG_BEI_DORDADEX_AVN:     statusLocal = LocalStatus.WARTET_AUF_VERARBEITUNG_BEI_DORDADEX_AVN; break;
-                    case RZStatus.IN_VERARBEITUNG_BEI_DORDADEX_AVN:     statusLocal = LocalStatus.IN_VERARBEITUNG_BEI_DORDADEX_AVN; break;
-                    case RZStatus.WARTET_AUF_ABRUF_DURCH_APOTHEKE:     statusLocal = LocalStatus.BEREIT_ZUR_PRUEFUNG; break;
-                    default:    statusLocal = LocalStatus.WARTET_AUF_VERARBEITUNG_BEI_DORDADEX_AVN; break;
-                }
+                // Holds the translated RZ status, or DBNull.Value if the status is unknown and
+                // the stored StatusLocal has to stay.
+                object statusLocal = getStatusLocalValue();
 
                 
                 sqlCmd.Parameters["@auftragsId"].Value              = auftragsId;
-                // StatusRZ stores the status field unchanged, while StatusLocal gets the
-                // translated value.
+                // StatusRZ stores the status field unchanged, even if it is unknown. StatusLocal
+                // gets the translated value, or keeps its own if there is no translation.
                 sqlCmd.Parameters["@statusRZ"].Value                = status;
                 sqlCmd.Parameters["@statusLocal"].Value             = statusLocal;
                 // A null Bemerkung is sent as an empty string rather than left null. A parameter
@@ -270,11 +307,13 @@
                 sqlCmd  = conn.CreateCommand();
                 conn.Open();
                 // Keep this SET list, the Parameters.Add calls and the value assignments in step.
-                // Each @name used in the SQL needs a declared parameter with a value.
+                // Each @name used in the SQL needs a declared parameter with a value. The
+                // parameter @statusLocal is used inside the expression from getStatusLocalSql,
+                // which keeps the stored StatusLocal if the RZ status is unknown.
                 sqlCmd.CommandText = "" +
                     "UPDATE apoabgleich..Auftraege "+
                     "SET         StatusRZ            = @statusRZ,"+
-                    "            StatusLocal         = @statusLocal,"+
+                    "            StatusLocal         = " + getStatusLocalSql() + ","+
                     "            Bemerkung           = @bemerkung,"+
                     "            AnzahlErkannt       = @AnzahlErkannt,"+
                     "            AnzahlApoErfasst    = @AnzahlApoErfasst,"+
@@ -297,16 +336,9 @@
                 sqlCmd.Parameters.Add("@AnzahlGruen",           SqlDbType.Int);
                 sqlCmd.Parameters.Add("@AnzahlNichtAbrechenbar", SqlDbType.Int);
 
-                // Uses the same status translation as update. A change to the mapping has to be
-                // made in both methods to keep StatusLocal consistent between them.
-                short statusLocal           = LocalStatus.WARTET_AUF_VERARBEITUNG_BEI_DORDADEX_AVN;
-                switch (status) {
-                    case RZStatus.AUFTRAG_DURCH_APOTHEKE_ABGERUFEN:     statusLocal = LocalStatus.BEREIT_ZUR_PRUEFUNG; break;
-                    case RZStatus.WARTET_AUF_VERARBEITUNG_BEI_DORDADEX_AVN:     statusLocal = LocalStatus.WARTET_AUF_VERARBEITUNG_BEI_DORDADEX_AVN; break;
-                    case RZStatus.IN_VERARBEITUNG_BEI_DORDADEX_AVN:     statusLocal = LocalStatus.IN_VERARBEITUNG_BEI_DORDADEX_AVN; break;
-                    case RZStatus.WARTET_AUF_ABRUF_DURCH_APOTHEKE:     statusLocal = LocalStatus.BEREIT_ZUR_PRUEFUNG; break;
-                    default:    statusLocal = LocalStatus.WARTET_AUF_VERARBEITUNG_BEI_DORDADEX_AVN; break;
-                }
+                // Uses the same status translation as update, including DBNull.Value for an
+                // unknown status.
+                object statusLocal = getStatusLocalValue();
 
                 
                 sqlCmd.Parameters["@auftragsId"].Value              = auftragsId;
